The runner's settings table spells out the same choice lists by hand, row after row. The plain off/on switch appears a dozen times, the "on by default" switch five times, the screen-effect switch six times and the 2/1/0 stage list three times. Since a row's default is whatever pair comes first, one swapped pair in any copy would quietly change that setting's default. The two free-text rows also pass a bare `true`, which says nothing at the call site. The table should state each kind of switch once, show its default by name, and keep every shown value and default exactly as it is.

Each row of `NvOtherSettings.All` carries its own `(string Id, string Text)[]` built with `new[] { ... }`. The record's `Default` reads only `Values[0].Id`, so the order inside each literal is what sets the starting value. That order rule is documented but easy to miss when the same pairs appear many times in both orders. `DARNER_HDR`, `DARNER_SKIP_BINK`, `DARNER_PLACED_FILLS` and nine others write `("", "Off"), ("1", "On")`. `DARNER_EARLY_DEPTH`, `DARNER_THIN`, `DARNER_AMBIENT_SPECULAR` and others write `("1", "On"), ("", "Off")`. The six screen-effect rows write `("", "On"), ("1", "Off")`, where the stored "1" means the effect is removed. The two orders are hard to tell apart at a glance, and nothing in a row says which kind of switch it is meant to be.

The cause is simply that the idiom is an inline array literal repeated per row. The way to fix it is to name the recurring shapes once and let each row say which shape it takes. I plan four private static methods on `NvOtherSettings`. `OffSwitch()` returns the off-first pair, `OnSwitch()` the on-first pair, `RemovalSwitch()` the screen-effect pair with the game's own effect first, and `Stages()` returns `("2", "2"), ("1", "1"), ("0", "0 (off)")`. Each method body is a collection expression, which the file already uses for `All` itself. The target type `(string Id, string Text)[]` keeps the element names, so callers still reach `.Id` and `.Text`.

The obvious alternative is a set of static readonly arrays, and I am choosing methods on purpose. The record's `Values` array stays writable after construction, and the doc comment on `All` already warns that rows can be overwritten. If twelve rows held one shared array, replacing a pair in one of them would change all twelve switches at once. Methods that build a fresh array on each call keep today's behaviour: every row owns its own array, and no two rows share one. This matters for record equality too, since arrays compare by reference. Today no row's `Values` is reference-equal to another's, and that stays so.

Static initialization order is not a concern. `All` is a static field initializer, but the helpers are methods, not fields, so they are callable from the initializer whatever their position in the class. I place them at the top of the class, before the doc comment of `All`. Readers then meet the shapes before the table that uses them.

Some rows resemble these shapes without matching them, and I leave those as they are. `DARNER_WATER_LIGHT` uses `("", "On"), ("0", "Off")`, with "0" rather than "1". `DARNER_PROBE_NEUTRAL` stores "0.3". `DARNER_SOFT_VIEWS` stores "copies". `DARNER_JOIN_PARTS` and `DARNER_CARD_BUFFERS_MIN_KB` have their own values. Folding any of them into a helper would change a stored Id, and the runner reads those values, so that would be wrong. `DARNER_ADVISOR` uses `("0", "Off"), ("1", "On")`, which is not `OffSwitch()` either, so it also keeps its literal.

The two free-text rows, `DARNER_ADAPTER` and `DARNER_VRAM_BUDGET_MB`, end with a positional `true`. That is the same kind of unreadable call site. I switch it to the named argument `IsText: true`. It binds to the same parameter and gives the same value. The record's doc comment says only these two rows pass true, and that remains accurate. Their single `("", "")` pair stays an inline literal, since no other row shares it.

Now some examples, before and after. `DARNER_HDR` today has `Values` = `[("", "Off"), ("1", "On")]`, so `Default` is "". Under `OffSwitch()` the array is built with the same two pairs in the same order, and `Default` is still "". `DARNER_NO_DOF` today starts with `("", "On")`, so `Default` is "" and the menu shows On first. `RemovalSwitch()` gives the identical pair sequence. `DARNER_RELAY` gives "2" before and after, which keeps the record's doc example true, as it names those same three pairs. `DARNER_EARLY_DEPTH` gives "1" both ways.

The callers should not notice anything. The control panel reads `def.Key` and `def.Default`, and falls back to `def.Default` when the settings file lacks a key. Both are unchanged. The other consumer groups `All` by `Group` and has a `NvIsSwitch` check that probably inspects `Values`. Since every array holds the same pairs in the same order, whatever that check decides today it decides tomorrow. Row order in `All`, the keys, labels, hints and groups are not touched.

One comment needs a small correction. The summary on `All` says the menu order is "the order written here". For rows that take a helper, the order is now written in the helper. I reword that sentence to cover both places. It still says that a default placed first stays first. The class comment describing rows as a switch, a menu or a text remains true.

A test should pin, for every row, that `Values` still equals the old pair sequence, compared element by element. It should check that `Default` is unchanged, for example "" for `DARNER_HDR` and `DARNER_NO_LENS_FLARE`, "1" for `DARNER_THIN`, and "2" for `DARNER_INDIRECT_BATCH`. It should check that no two rows' `Values` are the same array instance, by asserting `ReferenceEquals` is false across all pairs of rows. Finally, it should check that `IsText` is true exactly for the two text keys.

The result is that the off/on choice is written once per kind. A row then reads as "this is an on-by-default switch" rather than as a pair order to decode. Adding a new switch means picking the right method rather than copying a literal and hoping the order was copied correctly.

@@ -35,64 +35,80 @@
 /// <summary>Table behind the AmericasRunner NV tier's "Other" group.</summary>
 public static class NvOtherSettings
 {
+    // Choice lists that many rows share. Each call builds a fresh array, so no two rows hold the same one,
+    // and the first pair, which is the row's default, is named by the method.
+
+    /// <summary>A switch that is off by default: "" shows Off, "1" shows On.</summary>
+    private static (string Id, string Text)[] OffSwitch() => [("", "Off"), ("1", "On")];
+
+    /// <summary>A switch that is on by default: "1" shows On, "" shows Off.</summary>
+    private static (string Id, string Text)[] OnSwitch() => [("1", "On"), ("", "Off")];
+
+    /// <summary>A switch that keeps the game's own effect by default: "" shows On, "1" removes it and shows Off.</summary>
+    private static (string Id, string Text)[] RemovalSwitch() => [("", "On"), ("1", "Off")];
+
+    /// <summary>A staged setting that starts at the highest stage: "2", then "1", then "0", shown as "0 (off)".</summary>
+    private static (string Id, string Text)[] Stages() => [("2", "2"), ("1", "1"), ("0", "0 (off)")];
+
     /// <summary>
     /// Static readonly fixes only the array reference: any code can still overwrite a row, and the
     /// change is seen by every reader, since all readers share the one array. No Key appears twice,
     /// and each one begins with DARNER_. Stored Ids and shown Text often differ: DARNER_MIP_BIAS
     /// stores "-3" but shows "-3.00", and "0.25" shows as "+0.25"; DARNER_SHARPEN stores "1" and
     /// shows "1.0". So a saved value has to be matched against Id, not Text, to find the choice it
-    /// belongs to. The menu order is the order written here, including any default placed first.
+    /// belongs to. The menu order is the order written here or in the shared list a row takes,
+    /// including any default placed first.
     /// </summary>
     public static readonly NvOtherSetting[] All =
     [
         new("Controls and display", "DARNER_HUD_SIDE", "FPS and stats position", "Which corner the frame-rate line and the stats panel sit in. Pick one where they do not cover the game's own display, such as health (top left) or cash and ammo (top right).", new[] { ("left", "Top left"), ("right", "Top right"), ("bottom-left", "Bottom left"), ("bottom-right", "Bottom right") }),
         new("Controls and display", "DARNER_PANEL_SEE", "Stats panel transparency", "How see-through the stats panel is.", new[] { ("", "Default"), ("25", "25%"), ("50", "50%"), ("75", "75%"), ("100", "100%") }),
-        new("Controls and display", "DARNER_HDR", "HDR (turn on Windows HDR first)", "On: The game renders HDR for your screen's brightness. Off: SDR, as before.", new[] { ("", "Off"), ("1", "On") }),
+        new("Controls and display", "DARNER_HDR", "HDR (turn on Windows HDR first)", "On: The game renders HDR for your screen's brightness. Off: SDR, as before.", OffSwitch()),
         new("Controls and display", "DARNER_KEY_STICK_MENU", "Map key speed", "How far the keys push the stick in the map and menus, so WASD moves the selection slower. 1 is full speed, as the game has it. On foot keys are not changed.", new[] { ("", "0.5 (default)"), ("0.25", "0.25"), ("0.4", "0.4"), ("0.75", "0.75"), ("1", "1 (full)") }),
-        new("Controls and display", "DARNER_SKIP_BINK", "Skip intro videos", "On: Skips the logos and intro videos at the start. Videos during play still play.", new[] { ("", "Off"), ("1", "On") }),
+        new("Controls and display", "DARNER_SKIP_BINK", "Skip intro videos", "On: Skips the logos and intro videos at the start. Videos during play still play.", OffSwitch()),
         new("Controls and display", "DARNER_ADVISOR", "What limits FPS (F2)", "A line at the top says what holds the frame rate back (the card, the CPU, shaders still being made) and what may help. F2 turns it on or off while you play.", new[] { ("0", "Off"), ("1", "On") }),
         new("Controls and display", "DARNER_CONTROLS", "Controls", "Auto: Controller prompts, keyboard ones when mouse and keyboard is on. Gamepad, DualSense: Controllers only. Keyboard: The game always sees the keyboard and mouse.", new[] { ("", "Auto"), ("keyboard", "Keyboard"), ("gamepad", "Gamepad"), ("dualsense", "DualSense (native)") }),
-        new("Controls and display", "DARNER_VEHICLE_AUTO_CENTER", "Vehicle auto-center", "On: The game swings the camera back behind a vehicle you drive. Off: The camera stays where you turned it.", new[] { ("", "Off"), ("1", "On") }),
-        new("Controls and display", "DARNER_IME_ENGLISH", "English keyboard", "On: An english keyboard layout is used in the game window, so another language input does not take the keys.", new[] { ("", "Off"), ("1", "On") }),
-        new("Controls and display", "DARNER_ADAPTER", "GPU (part of its name)", "Which graphics card runs the game, on a pc with more than one. Auto lets windows and the game pick.", new[] { ("", "") }, true),
-        new("Screen effects", "DARNER_NO_VIGNETTE", "Vignette", "The picture's own vignette. Off removes it. On is the game's own. Needs a restart.", new[] { ("", "On"), ("1", "Off") }),
-        new("Screen effects", "DARNER_NO_AIM_VIGNETTE", "Aim and speed vignette", "The darker vignette when aiming or moving fast. Off removes it; the exposure metering then stays as it is in those moments. On is the game's own. Needs a restart.", new[] { ("", "On"), ("1", "Off") }),
-        new("Screen effects", "DARNER_NO_SCREEN_GRADIENT", "Dark screen edges", "The darkening at the top, bottom and sides. Off removes it. On is the game's own. Needs a restart.", new[] { ("", "On"), ("1", "Off") }),
-        new("Screen effects", "DARNER_NO_SCREEN_OVERLAY", "Screen overlay", "The full-screen texture over the picture. Off removes it. On is the game's own. Needs a restart.", new[] { ("", "On"), ("1", "Off") }),
-        new("Screen effects", "DARNER_NO_LENS_FLARE", "Lens flare", "Lens flare. Off removes it. Patches the 1.0.2.1 executable; another build is left alone. On is the game's own. Needs a restart.", new[] { ("", "On"), ("1", "Off") }),
-        new("Screen effects", "DARNER_NO_DOF", "Depth of field", "The blur of what is nearer or farther than the focus. Off removes it. On is the game's own. Needs a restart.", new[] { ("", "On"), ("1", "Off") }),
-        new("Frame generation", "DARNER_MOVIE_GATE", "Frame gen paused in movies", "On: Frame generation pauses while the game plays a movie. In the world the game works on a movie nearly every frame, so on may leave frame generation off the whole time.", new[] { ("", "Off"), ("1", "On") }),
-        new("Frame generation", "DARNER_FORCE_MFG_RTX40", "Force 3x on RTX 40 (mod)", "RTX 40: 3x DLSS frame gen through MFG unlocker (a mod). No flip metering on RTX 40: Pacing is less even than 2x. If the card gives fewer, 2x stays. Applies at next start.", new[] { ("", "Off"), ("1", "On") }),
+        new("Controls and display", "DARNER_VEHICLE_AUTO_CENTER", "Vehicle auto-center", "On: The game swings the camera back behind a vehicle you drive. Off: The camera stays where you turned it.", OffSwitch()),
+        new("Controls and display", "DARNER_IME_ENGLISH", "English keyboard", "On: An english keyboard layout is used in the game window, so another language input does not take the keys.", OffSwitch()),
+        new("Controls and display", "DARNER_ADAPTER", "GPU (part of its name)", "Which graphics card runs the game, on a pc with more than one. Auto lets windows and the game pick.", new[] { ("", "") }, IsText: true),
+        new("Screen effects", "DARNER_NO_VIGNETTE", "Vignette", "The picture's own vignette. Off removes it. On is the game's own. Needs a restart.", RemovalSwitch()),
+        new("Screen effects", "DARNER_NO_AIM_VIGNETTE", "Aim and speed vignette", "The darker vignette when aiming or moving fast. Off removes it; the exposure metering then stays as it is in those moments. On is the game's own. Needs a restart.", RemovalSwitch()),
+        new("Screen effects", "DARNER_NO_SCREEN_GRADIENT", "Dark screen edges", "The darkening at the top, bottom and sides. Off removes it. On is the game's own. Needs a restart.", RemovalSwitch()),
+        new("Screen effects", "DARNER_NO_SCREEN_OVERLAY", "Screen overlay", "The full-screen texture over the picture. Off removes it. On is the game's own. Needs a restart.", RemovalSwitch()),
+        new("Screen effects", "DARNER_NO_LENS_FLARE", "Lens flare", "Lens flare. Off removes it. Patches the 1.0.2.1 executable; another build is left alone. On is the game's own. Needs a restart.", RemovalSwitch()),
+        new("Screen effects", "DARNER_NO_DOF", "Depth of field", "The blur of what is nearer or farther than the focus. Off removes it. On is the game's own. Needs a restart.", RemovalSwitch()),
+        new("Frame generation", "DARNER_MOVIE_GATE", "Frame gen paused in movies", "On: Frame generation pauses while the game plays a movie. In the world the game works on a movie nearly every frame, so on may leave frame generation off the whole time.", OffSwitch()),
+        new("Frame generation", "DARNER_FORCE_MFG_RTX40", "Force 3x on RTX 40 (mod)", "RTX 40: 3x DLSS frame gen through MFG unlocker (a mod). No flip metering on RTX 40: Pacing is less even than 2x. If the card gives fewer, 2x stays. Applies at next start.", OffSwitch()),
         new("Picture", "DARNER_SHARPEN", "Sharpen amount", "Sharpens the picture DLSS makes, before the interface is drawn. Higher is sharper. Only with DLSS on.", new[] { ("0", "Off"), ("0.05", "0.05"), ("0.1", "0.1"), ("0.15", "0.15"), ("0.2", "0.2"), ("0.25", "0.25"), ("0.3", "0.3"), ("0.35", "0.35"), ("0.4", "0.4"), ("0.45", "0.45"), ("0.5", "0.5"), ("0.55", "0.55"), ("0.6", "0.6"), ("0.65", "0.65"), ("0.7", "0.7"), ("0.75", "0.75"), ("0.8", "0.8"), ("0.85", "0.85"), ("0.9", "0.9"), ("0.95", "0.95"), ("1", "1.0"), ("1.1", "1.1"), ("1.2", "1.2"), ("1.3", "1.3"), ("1.4", "1.4"), ("1.5", "1.5"), ("1.6", "1.6"), ("1.7", "1.7"), ("1.8", "1.8"), ("1.9", "1.9"), ("2", "2.0") }),
         new("Picture", "DARNER_SHARPENER", "Sharpener", "NIS follows edges. CAS sharpens fine texture too. CAS only works on a picture of 8-bit colour; else NIS.", new[] { ("", "NIS"), ("cas", "CAS") }),
         new("Picture", "DARNER_MIP_BIAS", "Texture LOD bias", "A texture level-of-detail bias added to the samplers the game makes. OFF is the game's own.", new[] { ("", "OFF"), ("auto", "AUTO (DLSS)"), ("auto-soft", "AUTO SOFT"), ("-3", "-3.00"), ("-2.75", "-2.75"), ("-2.5", "-2.50"), ("-2.25", "-2.25"), ("-2", "-2.00"), ("-1.75", "-1.75"), ("-1.5", "-1.50"), ("-1.25", "-1.25"), ("-1", "-1.00"), ("-0.75", "-0.75"), ("-0.5", "-0.50"), ("-0.25", "-0.25"), ("0", "0.00"), ("0.25", "+0.25"), ("0.5", "+0.50"), ("0.75", "+0.75"), ("1", "+1.00") }),
         new("Picture", "DARNER_AMBIENT", "Light estimate", "Light for places the game lights with its ray tracing, made without it. Higher is brighter in shade. Off: None, so rooms and shadows are darker.", new[] { ("0.8", "0.8"), ("1", "1"), ("0.5", "0.5"), ("", "Off") }),
         new("Picture", "DARNER_SHADOW_LIFT", "Gray shadow lift", "Brightens dark scene pixels before the interface. 0% is off, 100% is the maximum gray lift. Applies live and saves without restarting.", new[] { ("0", "0% (off)"), ("0.03", "10%"), ("0.06", "20%"), ("0.09", "30%"), ("0.12", "40%"), ("0.15", "50%"), ("0.18", "60%"), ("0.21", "70%"), ("0.24", "80%"), ("0.27", "90%"), ("0.3", "100% (max)") }),
         new("Picture", "DARNER_PROBE_NEUTRAL", "Neutral probe light", "On: Plain gray light where the light estimate has none, in place of a coloured cast. No effect with ray tracing on or light estimate off.", new[] { ("0.3", "On"), ("0", "Off") }),
-        new("Picture", "DARNER_AMBIENT_SPECULAR", "Reflection estimate", "On: Reflections get a stand-in for what they would show, in place of the sky. It can take odd colours: Off if reflections look wrong.", new[] { ("1", "On"), ("", "Off") }),
+        new("Picture", "DARNER_AMBIENT_SPECULAR", "Reflection estimate", "On: Reflections get a stand-in for what they would show, in place of the sky. It can take odd colours: Off if reflections look wrong.", OnSwitch()),
         new("Picture", "DARNER_AMBIENT_AIR", "Fog cap", "The most light the fog and haze may have. Lower keeps fog from glowing too bright. None: As the game makes it.", new[] { ("1", "1"), ("1.5", "1.5"), ("2", "2"), ("", "None") }),
         new("Picture", "DARNER_MENU_RT", "Ray tracing", "The ray tracing of the game: Light, shadows, reflections. Off: Light estimate stands in. Software: The game's own ray tracing, slower and needs more card memory. Hardware: Its rays run on the ray tracing cores of the card. A trial.", new[] { ("off", "Off"), ("hardware", "Hardware"), ("software", "Software") }),
         new("Picture", "DARNER_WATER_LIGHT", "Water light", "On: The water gets the light of its own depth. Off: The water is darker and bluer, a little faster.", new[] { ("", "On"), ("0", "Off") }),
         new("Picture", "DARNER_LEAVE_OUT", "Face relocation and heat haze", "Left out: Two steps of the game are skipped, the face relocation and the heat haze. Faster, and they broke the picture on some cards. Run: The game does both.", new[] { ("02384a60fda6f2d0,731a39171b568298", "Left out"), ("", "Run (slower, smears)") }),
         new("Picture", "DARNER_PAINTED_EVERY", "Repainted textures", "Textures the game paints again without saying so are looked at this often. Oftener shows changes sooner, but costs time. Off: The usual checks.", new[] { ("", "Off"), ("1", "Every frame"), ("4", "Every 4 frames") }),
-        new("Performance (advanced)", "DARNER_EARLY_DEPTH", "Early depth test", "On: Pixels hidden behind others are dropped before they are coloured, as on the console. Faster. Off is for tests.", new[] { ("1", "On"), ("", "Off") }),
-        new("Performance (advanced)", "DARNER_WC_NO_BACK", "Skip big copy-backs", "On: What shaders write into big buffers stays on the card, not copied back to the pc each frame. Faster. Off only to test a missing part of the picture.", new[] { ("1", "On"), ("", "Off") }),
+        new("Performance (advanced)", "DARNER_EARLY_DEPTH", "Early depth test", "On: Pixels hidden behind others are dropped before they are coloured, as on the console. Faster. Off is for tests.", OnSwitch()),
+        new("Performance (advanced)", "DARNER_WC_NO_BACK", "Skip big copy-backs", "On: What shaders write into big buffers stays on the card, not copied back to the pc each frame. Faster. Off only to test a missing part of the picture.", OnSwitch()),
         new("Performance (advanced)", "DARNER_SOFT_VIEWS", "Soft views (no cut freezes)", "On: Memory the game maps twice is kept as copies, not as windows views, which froze the game at cuts.", new[] { ("copies", "On"), ("", "Off") }),
-        new("Performance (advanced)", "DARNER_TEXTURE_NO_WAIT", "Texture no wait", "On: A texture still loading is shown with what is there, not waited for. Fewer stalls, a blurry texture for a moment.", new[] { ("1", "On"), ("", "Off") }),
-        new("Performance (advanced)", "DARNER_RELAY", "Relay (speed, triangles)", "Sends the drawing of the game to the card from a thread of ours. Higher stages are faster, and may show broken triangles on some pcs: Lower it if they do.", new[] { ("2", "2"), ("1", "1"), ("0", "0 (off)") }),
-        new("Performance (advanced)", "DARNER_CARD_STEPS", "Card steps", "Steps that waited for the card on the CPU are done on the card in order. Higher stages are faster: Lower it if the picture breaks.", new[] { ("2", "2"), ("1", "1"), ("0", "0 (off)") }),
-        new("Performance (advanced)", "DARNER_PLACED_FILLS", "Constants after placed copies", "On: A fill that reads what a copy just wrote takes it from the card, not after a wait. Faster on some pcs.", new[] { ("", "Off"), ("1", "On") }),
+        new("Performance (advanced)", "DARNER_TEXTURE_NO_WAIT", "Texture no wait", "On: A texture still loading is shown with what is there, not waited for. Fewer stalls, a blurry texture for a moment.", OnSwitch()),
+        new("Performance (advanced)", "DARNER_RELAY", "Relay (speed, triangles)", "Sends the drawing of the game to the card from a thread of ours. Higher stages are faster, and may show broken triangles on some pcs: Lower it if they do.", Stages()),
+        new("Performance (advanced)", "DARNER_CARD_STEPS", "Card steps", "Steps that waited for the card on the CPU are done on the card in order. Higher stages are faster: Lower it if the picture breaks.", Stages()),
+        new("Performance (advanced)", "DARNER_PLACED_FILLS", "Constants after placed copies", "On: A fill that reads what a copy just wrote takes it from the card, not after a wait. Faster on some pcs.", OffSwitch()),
         new("Performance (advanced)", "DARNER_INPLACE_VIEW", "Card reads game memory", "On: The card reads parts of the game memory where they are, not a copy. Less PC memory. May be slower or not work with every card. Off: copies, as before.", new[] { ("", "Off (copies)"), ("1", "Part"), ("2", "Part and buffers") }),
-        new("Performance (advanced)", "DARNER_NARROW_BARRIERS", "Narrow GPU barriers", "On: The waits between GPU work cover only what is used, not everything. Can be faster. A test: Off if the picture breaks.", new[] { ("", "Off"), ("1", "On") }),
-        new("Performance (advanced)", "DARNER_INDIRECT_BATCH", "Indirect batch", "Draws the game has the card work out are sent in batches. Higher stages batch more: Faster. Lower it if parts of the picture go missing.", new[] { ("2", "2"), ("1", "1"), ("0", "0 (off)") }),
+        new("Performance (advanced)", "DARNER_NARROW_BARRIERS", "Narrow GPU barriers", "On: The waits between GPU work cover only what is used, not everything. Can be faster. A test: Off if the picture breaks.", OffSwitch()),
+        new("Performance (advanced)", "DARNER_INDIRECT_BATCH", "Indirect batch", "Draws the game has the card work out are sent in batches. Higher stages batch more: Faster. Lower it if parts of the picture go missing.", Stages()),
         new("Performance (advanced)", "DARNER_CARD_BUFFERS_MIN_KB", "Card compares from (KB)", "The smallest game buffer checked for changes on the card in place of the CPU. 64 checks more of them there: Less CPU time, more card memory.", new[] { ("64", "64"), ("1024", "1024") }),
-        new("Performance (advanced)", "DARNER_PORT_CONSTANTS", "Constants heap in place", "On: The small graphics heap of the game lives in card memory in place, not as copies. A test: Off if the picture breaks.", new[] { ("", "Off"), ("1", "On") }),
-        new("Performance (advanced)", "DARNER_THIN", "Thin lists", "On: The drawing calls of the game are recorded on our threads. Usually faster. Frame generation needs it, or async submit.", new[] { ("1", "On"), ("", "Off") }),
+        new("Performance (advanced)", "DARNER_PORT_CONSTANTS", "Constants heap in place", "On: The small graphics heap of the game lives in card memory in place, not as copies. A test: Off if the picture breaks.", OffSwitch()),
+        new("Performance (advanced)", "DARNER_THIN", "Thin lists", "On: The drawing calls of the game are recorded on our threads. Usually faster. Frame generation needs it, or async submit.", OnSwitch()),
         new("Performance (advanced)", "DARNER_JOIN_PARTS", "Join parts", "How many parts of the game work are sent to the card as one. 8 sends fewer, bigger pieces: Less CPU time.", new[] { ("8", "8"), ("", "1 (off)") }),
-        new("Performance (advanced)", "DARNER_ASYNC_SUBMIT", "Async submit (frame gen without thin)", "On: Work for the card is sent from a thread of ours, in order. Lets frame generation run with thin lists off.", new[] { ("", "Off"), ("1", "On") }),
-        new("Memory", "DARNER_VRAM_BUDGET_MB", "Video memory limit", "Caps the video memory the game uses, leaving room for other programs. A number in MB, at least 2048. Empty: Windows' budget.", new[] { ("", "") }, true),
-        new("Tools", "DARNER_CLEAR_SHADERS", "Clear shader cache", "On: Deletes the translated shaders at start, so they are built again. Use after an update breaks the picture.", new[] { ("", "Off"), ("1", "On") }),
-        new("Tools", "DARNER_PRELOAD", "Preload shaders", "On: Builds all shaders before the game starts. Fewer stutters later, but a long first wait.", new[] { ("", "Off"), ("1", "On") }),
+        new("Performance (advanced)", "DARNER_ASYNC_SUBMIT", "Async submit (frame gen without thin)", "On: Work for the card is sent from a thread of ours, in order. Lets frame generation run with thin lists off.", OffSwitch()),
+        new("Memory", "DARNER_VRAM_BUDGET_MB", "Video memory limit", "Caps the video memory the game uses, leaving room for other programs. A number in MB, at least 2048. Empty: Windows' budget.", new[] { ("", "") }, IsText: true),
+        new("Tools", "DARNER_CLEAR_SHADERS", "Clear shader cache", "On: Deletes the translated shaders at start, so they are built again. Use after an update breaks the picture.", OffSwitch()),
+        new("Tools", "DARNER_PRELOAD", "Preload shaders", "On: Builds all shaders before the game starts. Fewer stutters later, but a long first wait.", OffSwitch()),
     ];
 
 }
